When the motor settings are read or written as XML, one section that throws ends the whole operation. Every section after it is silently skipped, so a bad home section also costs the jog, limit and rotation values, and a write leaves most of the settings out. We want a failing section to cost only itself, for normal and override reading and writing alike. Section order and log texts stay as they are, and nothing is rethrown. Each failing section gets its own log record. A failure before the first section still ends the operation.

The four XML operations share one shape. Each sets InternalVersion to zero, does whatever comes before the sections, and then calls the sections one after another as plain statements inside a single try. The header comment sums up the error policy: exceptions are logged and not rethrown. That policy is sensible for loading device settings, but it is applied to the operation as a whole, and that is where the trouble lies.

Because all the calls sit in one try, the first exception jumps past every call that has not run yet. The sections do not depend on each other's calls for their place in the XML, since each is given the same xmlElement, yet a fault in one of them decides the fate of all those behind it. How much is lost depends only on where the faulty section stands in the list, which has nothing to do with how serious the fault is.

Take a normal read in which Control throws. Under the present lines Physical and General have been read, Control fails, and then Home, Jog, Limit, Misc, NonDeviceSettings, DriveArraySettings and Rotation are never asked to read, and neither is the encoder that follows them. Those seven sections keep whatever they held before. Under the new lines Control's exception is reported and the loop moves on, so nine of the ten sections are read and the encoder code still gets its turn.

Writing is arguably worse, because its result may be kept. If Home throws during a write today, General, Physical and Control are in the element and the six sections from Jog to Rotation are not, nor is any encoder. If that element is then saved, which is probably what happens next, the gap outlives the session. With the new behaviour the same fault leaves out only what Home did not manage to write.

The override pair has the same weakness with a different order. Jog is third there, after Physical and Control, so a fault in Jog costs NonDeviceSettings, DriveArraySettings, Misc, Rotation, Home and Limit, six sections in all. Reading and writing overrides use the same sequence, so the loss is the same in both directions. Fixing only the normal read would leave three quarters of the problem standing, so I treat all four operations together.

My approach is to turn each section call into a small step and hand the steps, in their present order, to one private helper that runs each inside its own try. The helper knows nothing about XML or about particular sections. It takes an action that reports a failure and the list of steps, runs them in sequence, and reports each exception as it occurs. ForEachSection is static, since it needs no state from the collection.

The obvious alternative is to write a try and catch around every call by hand. That would mean 38 nearly identical blocks across the four methods, and the section order, which is the thing a maintainer wants to see at a glance, would drown in them. Another option is to loop over the registered sections generically. I decide against that because the orders differ between the methods, the override pair leaves General and the encoder out, and the override write needs each section paired with its counterpart from the defaults.

I also consider collecting the exceptions and throwing one aggregate at the end for the existing catch to log. That would keep a single record per operation, but the useful detail would then sit in the inner exceptions, and whether the logger prints those has to be checked. Passing the original exception straight to the logger avoids the question. The reporting action is written at each call, so each operation states its own event number and text: 1073 for the read, 1074 for both writes and 1075 for the override read.

The outer try stays. The base class part runs before the sections in both reads and in the normal write, and if it throws I have no ground for believing the element is usable at all, so skipping the sections remains the right answer there. The override write has no base call, and its defaults collection has already been established by the time the sections start. The encoder in the normal read and write also stays where it is: it comes last, so nothing after it can be lost, and the surrounding catch already deals with it.

The number of log records is the one side effect a caller or support person would notice. Two faulty sections give one record today, because the second is never reached, and two records afterwards. In the extreme case, a null element that the base class part happens to tolerate could produce a record for every section. I accept that, since every record describes a real failure, and the texts themselves do not change.

There is an ordering subtlety with the drive buttons. DriveArraySettings reads after Physical and Control, and it probably works from the limits those two hold. If Physical fails, the drive button section now reads anyway, against limits that were not refreshed, whereas today it would not read at all. I think reading the stored values is still better than dropping them, but how that section behaves with old limits should be checked.

A failed section is not rolled back. If it throws halfway, the values it has already taken in stay, and on a write any partial element it has already appended stays too. That is equally true today, and undoing it would need knowledge of each section's internals that this class does not have. What the change promises is narrower: the failure does not spread to the neighbours.

For derived classes nothing changes in signature. KinesisMotorDeviceSettingsCollection calls base.WriteSettings and BrushlessTunedMotorSettingsCollection calls base.WriteOverrideSettings, and both go on getting a call that returns normally and does not throw for a section fault. When no section fails, the same calls are made in the same sequence with the same arguments, so the XML written is the same as before. The header comment needs a further sentence, because it speaks of logging exceptions without saying how far a single failure reaches.

A test should use a collection in which one section is made to throw, and check for each of the four operations that the sections behind it are still processed and that exactly one record is logged. A second case with two faulty sections should expect two records. A third should make the base class part throw on a read and confirm that no section is touched. A last one should write a healthy collection and compare the order of the output, since that order is what existing files and readers may rely on.

@@ -5,7 +5,8 @@
  * section so that it can derive its velocities from them. Read and write cover all sections.
  * Override read and override write cover a subset that leaves out General and Encoder, and Merge
  * covers nine sections. Every XML operation resets InternalVersion to zero first and logs
- * exceptions instead of rethrowing them.
+ * exceptions instead of rethrowing them. A section that throws is logged on its own and the
+ * sections after it are still processed. A failure before the first section ends the operation.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.Motor
 {
@@ -128,6 +129,28 @@
 
         ~MotorDeviceSettingsCollection() { }
 
+        /// <summary>
+        /// Runs one step per settings section, in the given order. A step that throws is passed to
+        /// reportFailure and the remaining steps still run, so that one bad section cannot cost
+        /// the sections behind it. Whatever the failed step did before throwing is not undone.
+        /// </summary>
+        /// <param name="reportFailure">Called once for every step that throws.</param>
+        /// <param name="sectionSteps">The steps to run, one for each section.</param>
+        private static void ForEachSection(Action<Exception> reportFailure, params Action[] sectionSteps)
+        {
+            foreach (Action sectionStep in sectionSteps)
+            {
+                try
+                {
+                    sectionStep();
+                }
+                catch (Exception e)
+                {
+                    reportFailure(e);
+                }
+            }
+        }
+
 
         #endregion
 
@@ -144,16 +167,21 @@
                 // General). Each section reads its own part of the same element.
                 InternalVersion = 0;
                 base.ReadSettings(xmlElement);
-                Physical().ReadSettings(xmlElement);
-                General().ReadSettings(xmlElement);
-                Control().ReadSettings(xmlElement);
-                Home().ReadSettings(xmlElement);
-                Jog().ReadSettings(xmlElement);
-                Limit().ReadSettings(xmlElement);
-                Misc().ReadSettings(xmlElement);
-                NonDeviceSettings().ReadSettings(xmlElement);
-                DriveArraySettings().ReadSettings(xmlElement);
-                Rotation().ReadSettings(xmlElement);
+
+                // The steps fail independently of each other. The encoder below needs no step of
+                // its own, because it comes last and the surrounding catch covers it.
+                ForEachSection(
+                    error => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", error),
+                    () => Physical().ReadSettings(xmlElement),
+                    () => General().ReadSettings(xmlElement),
+                    () => Control().ReadSettings(xmlElement),
+                    () => Home().ReadSettings(xmlElement),
+                    () => Jog().ReadSettings(xmlElement),
+                    () => Limit().ReadSettings(xmlElement),
+                    () => Misc().ReadSettings(xmlElement),
+                    () => NonDeviceSettings().ReadSettings(xmlElement),
+                    () => DriveArraySettings().ReadSettings(xmlElement),
+                    () => Rotation().ReadSettings(xmlElement));
 
                 // The encoder section is created only when the XML has an Encoder child element.
                 // The section then reads from the parent element, as every other section does.
@@ -177,16 +205,21 @@
             {
                 InternalVersion = 0;
                 base.WriteSettings(xmlElement);
-                General().WriteSettings(xmlElement);
-                Physical().WriteSettings(xmlElement);
-                Control().WriteSettings(xmlElement);
-                Home().WriteSettings(xmlElement);
-                Jog().WriteSettings(xmlElement);
-                Limit().WriteSettings(xmlElement);
-                Misc().WriteSettings(xmlElement);
-                NonDeviceSettings().WriteSettings(xmlElement);
-                DriveArraySettings().WriteSettings(xmlElement);
-                Rotation().WriteSettings(xmlElement);
+
+                // A section that cannot be written leaves the others in the output, in this order.
+                // As in ReadSettings, the encoder comes last and is covered by the surrounding catch.
+                ForEachSection(
+                    error => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", error),
+                    () => General().WriteSettings(xmlElement),
+                    () => Physical().WriteSettings(xmlElement),
+                    () => Control().WriteSettings(xmlElement),
+                    () => Home().WriteSettings(xmlElement),
+                    () => Jog().WriteSettings(xmlElement),
+                    () => Limit().WriteSettings(xmlElement),
+                    () => Misc().WriteSettings(xmlElement),
+                    () => NonDeviceSettings().WriteSettings(xmlElement),
+                    () => DriveArraySettings().WriteSettings(xmlElement),
+                    () => Rotation().WriteSettings(xmlElement));
 
                 // The encoder is written only if it exists, so a collection that never created one
                 // writes no encoder data.
@@ -208,15 +241,19 @@
             try {
                 InternalVersion = 0;
                 base.ReadOverrideSettings(xmlElement);
-                Physical().ReadOverrideSettings(xmlElement);
-                Control().ReadOverrideSettings(xmlElement);
-                Jog().ReadOverrideSettings(xmlElement);
-                NonDeviceSettings().ReadOverrideSettings(xmlElement);
-                DriveArraySettings().ReadOverrideSettings(xmlElement);
-                Misc().ReadOverrideSettings(xmlElement);
-                Rotation().ReadOverrideSettings(xmlElement);
-                Home().ReadOverrideSettings(xmlElement);
-                Limit().ReadOverrideSettings(xmlElement);
+
+                // An override section that throws does not keep the later overrides from loading.
+                ForEachSection(
+                    error => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ", error),
+                    () => Physical().ReadOverrideSettings(xmlElement),
+                    () => Control().ReadOverrideSettings(xmlElement),
+                    () => Jog().ReadOverrideSettings(xmlElement),
+                    () => NonDeviceSettings().ReadOverrideSettings(xmlElement),
+                    () => DriveArraySettings().ReadOverrideSettings(xmlElement),
+                    () => Misc().ReadOverrideSettings(xmlElement),
+                    () => Rotation().ReadOverrideSettings(xmlElement),
+                    () => Home().ReadOverrideSettings(xmlElement),
+                    () => Limit().ReadOverrideSettings(xmlElement));
             }
             catch (Exception e)
             {
@@ -239,15 +276,18 @@
 
                 // Each section writes against the matching section of the defaults collection. A
                 // null default section is passed through unchanged to that section's write.
-                Physical().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Physical());
-                Control().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Control());
-                Jog().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Jog());
-                NonDeviceSettings().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.NonDeviceSettings());
-                DriveArraySettings().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.DriveArraySettings());
-                Misc().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Misc());
-                Rotation().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Rotation());
-                Home().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Home());
-                Limit().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Limit());
+                // A section that throws leaves the other overrides in the output.
+                ForEachSection(
+                    error => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", error),
+                    () => Physical().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Physical()),
+                    () => Control().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Control()),
+                    () => Jog().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Jog()),
+                    () => NonDeviceSettings().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.NonDeviceSettings()),
+                    () => DriveArraySettings().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.DriveArraySettings()),
+                    () => Misc().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Misc()),
+                    () => Rotation().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Rotation()),
+                    () => Home().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Home()),
+                    () => Limit().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.Limit()));
             }
             catch (Exception e)
             {
